Importing a load case always pulls in every point load and every surface load attached to it, even when the caller only needs the load case itself or just one kind of load. On large models that is needless work. Let callers pass a LoadCaseImportOptions object as the additional data of the import to leave out point loads, surface loads or both. Imports that pass no such options must behave exactly as they do today.

The conversion builds two lists right after it logs the start: one by running ctx.Import over every item in LoadsInPoint, the other by doing the same over LoadsOnSurface. Both are materialised at once and unconditionally. Nothing in these lines consults additionalData, so a caller that wants only the name, description and classification of a load case still pays for one import per attached load, and has no way to say otherwise.

The additional data argument is the natural channel for this choice. It belongs to a single conversion, so one caller can ask for a light import while another, using the same converter, gets everything. A constructor setting would fix the choice for the life of the converter and would touch whatever builds it. Filtering the finished entity afterwards would be too late, because the imports are the cost I want to avoid. I therefore want a small options class with two switches, IncludeLoadsInPoint and IncludeLoadsOnSurface, both true by default. Two switches rather than one cover the case where only one kind of load matters.

Take a load case with three point loads and two surface loads. Today the lists hold three and two items, after five load imports. With no additional data the new lines still give three and two. With IncludeLoadsOnSurface set to false they give three and zero, and the two surface imports never happen. With both switches false, both lists are empty and no load is imported at all.

Compatibility rests on how other values are treated. When additionalData is null or is an object of some other type, I fall back to a fresh options instance, which includes both kinds. Throwing on an unknown type would be stricter, but these lines ignore such objects today, and a caller may be handing one over for its own reasons. The order also stays the same: point loads first, then surface loads. A skipped kind becomes an empty list rather than null, so the code that feeds the entity and takes the counts needs no special case. The source collection of a skipped kind is not even read.

There are two consequences to be aware of. The counts logged at the end come from these lists, so a skipped kind is reported as zero, just like a load case that has none of that kind. That is accurate as a count of what was imported, and I leave the log message alone. Also, if the converter context keeps entities it has already converted, a light import followed by a full one for the same source might return the first result; that still has to be checked before callers mix the two. The description at the top of the file says every load is imported, so it needs to mention the exception.

A test should pin down four cases with a source that has both kinds of load: no additional data, an unrelated object as additional data, one switch off, and both off. For each it should check the sizes of the entity's two load lists, and for the switched-off kinds that the context received no import call for those items. The unrelated-object case matters most, since it guards existing callers.

@@ -1,6 +1,7 @@
 /*
  * Converts a source load case into a LoadCase entity. It casts the incoming item, rejects null and
- * logs the start. It then imports every point load and surface load through the converter context
+ * logs the start. It then imports every point load and surface load through the converter context,
+ * unless the additional data is a LoadCaseImportOptions that leaves out one or both kinds,
  * and maps the type, subtype and variable with the injected enum converters. The load group is
  * imported through the same context. On success it logs the new entity's id, the mapped types and
  * the two load counts.
@@ -19,6 +20,23 @@
 
 namespace PrideZa.DataModel.Converters.StructuralModel.Analytical;
 
+/// <summary>
+/// Chooses which loads are imported together with a load case. Pass an instance as the additional
+/// data of the import; without one, all loads are imported.
+/// </summary>
+public sealed class LoadCaseImportOptions
+{
+	/// <summary>
+	/// Whether the point loads of the load case are imported. When false, the entity gets none.
+	/// </summary>
+	public bool IncludeLoadsInPoint { get; set; } = true;
+
+	/// <summary>
+	/// Whether the surface loads of the load case are imported. When false, the entity gets none.
+	/// </summary>
+	public bool IncludeLoadsOnSurface { get; set; } = true;
+}
+
 public class LoadCaseConverter(LoadCaseTypeConverter loadCaseTypeConverter, LoadCaseSubTypeConverter loadCaseSubTypeConverter, VariableTypeConverter variableTypeConverter, ILoadCaseConverterLogger logger) : ModelItemConverter<ILoadCase, IModelItem, LoadCase, PrideZa.DataModel.Entity>
 {
 	protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<IModelItem, PrideZa.DataModel.Entity> ctx, IModelItem obj, object additionalData = null)
@@ -31,11 +49,17 @@
 			throw new ArgumentNullException("sourceLoadCase");
 		}
 		logger.LoadCaseStarted(((IModelItem)sourceLoadCase).Name);
+		// Additional data of any other type is ignored, so such imports bring in all loads.
+		LoadCaseImportOptions options = (additionalData as LoadCaseImportOptions) ?? new LoadCaseImportOptions();
 		// The point and surface imports are materialised into lists so that the same instances
 		// feed the entity and supply the counts logged at the end, without enumerating the source
-		// or importing a second time.
-		List<LoadInPoint> loadsInPoint = Enumerable.ToList<LoadInPoint>(Enumerable.Select<ILoadInPoint, LoadInPoint>((IEnumerable<ILoadInPoint>)sourceLoadCase.LoadsInPoint, (Func<ILoadInPoint, LoadInPoint>)((ILoadInPoint x) => ctx.Import<LoadInPoint>((IModelItem)(object)x, (object)null))));
-		List<LoadOnSurface> loadsOnSurface = Enumerable.ToList<LoadOnSurface>(Enumerable.Select<ILoadOnSurface, LoadOnSurface>((IEnumerable<ILoadOnSurface>)sourceLoadCase.LoadsOnSurface, (Func<ILoadOnSurface, LoadOnSurface>)((ILoadOnSurface x) => ctx.Import<LoadOnSurface>((IModelItem)(object)x, (object)null))));
+		// or importing a second time. A kind that is left out yields an empty list and a count of 0.
+		List<LoadInPoint> loadsInPoint = options.IncludeLoadsInPoint
+			? Enumerable.ToList<LoadInPoint>(Enumerable.Select<ILoadInPoint, LoadInPoint>((IEnumerable<ILoadInPoint>)sourceLoadCase.LoadsInPoint, (Func<ILoadInPoint, LoadInPoint>)((ILoadInPoint x) => ctx.Import<LoadInPoint>((IModelItem)(object)x, (object)null))))
+			: new List<LoadInPoint>();
+		List<LoadOnSurface> loadsOnSurface = options.IncludeLoadsOnSurface
+			? Enumerable.ToList<LoadOnSurface>(Enumerable.Select<ILoadOnSurface, LoadOnSurface>((IEnumerable<ILoadOnSurface>)sourceLoadCase.LoadsOnSurface, (Func<ILoadOnSurface, LoadOnSurface>)((ILoadOnSurface x) => ctx.Import<LoadOnSurface>((IModelItem)(object)x, (object)null))))
+			: new List<LoadOnSurface>();
 		LoadCase loadCase = new LoadCase
 		{
 			Name = ((IModelItem)sourceLoadCase).Name,
